The weather mesh stores six vertices for every rain and snow quad, although a quad has only four corners. Two corners of each quad are therefore duplicated, and at full capacity that is 56000 redundant vertices to build, upload and run through the vertex shader. Rebuild the weather geometry so each corner exists once per quad. The picture must not change: same quads in the same order, same triangles and winding, same UVs, and the same per-kind numbering and rain/snow flag in UV2. The surface's vertex count is expected to drop, and it becomes an indexed surface.

BuildQuads sizes its three arrays as total * 6 and fills them from a local table of six corners, two triangles written out in full. The table names (1, 0) twice and (0, 1) twice, because both triangles share that diagonal. So in every quad two of the six vertices are exact copies of others: same position, same UV, same UV2.

With capacities of 20000 rain and 8000 snow quads, total is 28000, which gives 168000 vertices for 112000 distinct corners. Each vertex carries a position, a UV and a UV2, seven floats or 28 bytes in the managed arrays, so the arrays come to 4704000 bytes. More to the point, the vertices all sit at the origin and the shader does the placing, so the vertex stage is where the work of this mesh is. Without an index buffer the GPU has no way to know that two vertices are the same and has to shade all six.

The natural remedy is an indexed surface: four vertices per quad and six indices. The attribute arrays fall to 112000 entries, 3136000 bytes, plus 168000 four-byte indices, 672000 bytes, for 3808000 in all. The memory saving is modest. The better gain is that a GPU can reuse the shared corners within a quad, so at best four vertices are shaded where six are today.

I consider a MultiMesh with one quad and per-instance data, since it would shrink the geometry further. It would mean a different kind of node and a different way for the shader to receive the index and the kind flag, and both reach well beyond how this mesh is built. Indexing keeps the same surface, the same attribute slots and the same meaning in each of them, so it is the change that asks least of everything around it.

The triangles must come out identical, not merely equivalent. Today's order is (0, 0), (1, 0), (0, 1) and then (1, 0), (1, 1), (0, 1). I store the corners in ring order, (0, 0), (1, 0), (1, 1), (0, 1), and index them as 0, 1, 3 and 1, 2, 3. Reading the UVs through those indices gives back the present sequence exactly, so the winding, the diagonal and the first vertex of each triangle all hold. A different split, such as 0, 1, 2 and 0, 2, 3, would cover the same square but along the other diagonal, and there is no reason to take that on.

Take rain quad 1. At present it fills vertices 6 to 11, each with UV2 (1, 0). In the new layout it owns vertices 4 to 7, still with UV2 (1, 0), and its index slots 6 to 11 hold 4, 5, 7, 5, 6, 7. Followed through the indices, the six corners appear in the order they have now.

The boundary between the kinds deserves the same check. The first snow quad is quad 20000 when rain is 20000. Today it begins at vertex 120000 with UV2 (0, 1), since the snow numbering restarts. In the new layout it begins at vertex 80000, its UV2 is still (0, 1), and its indices start at slot 120000 with 80000, 80001, 80003. The restart is the detail easiest to lose here, because the quad's place in the mesh and its number within its kind are different values.

That is why I move the filling into a helper, WriteQuads, which takes the first quad, a count and a kind. Inside it, i is the number that goes into UV2 and first + i is the position in the mesh, so the two cannot be confused and the isSnow test on every quad disappears. BuildQuads calls it once for rain and once for snow, and the order of rain before snow stays. An empty kind simply writes nothing, and the other kind still lands in the right place.

The corner table and the triangle table become static arrays, and every size and offset is taken from their lengths. The number six now stands in the array sizes and in both the loop bound and the offset, and an indexed layout has two such numbers, four and six, that would be easy to mix up. Deriving them from the tables leaves one place that defines the shape. The explicit write of Vector3.Zero also goes, because a new Vector3 array is already zero; the comment says so, so that the empty-looking positions do not read as an oversight.

The indices are an int array, which is what the Index slot of Godot's surface arrays takes. A sixteen-bit range would not do in any case: the highest vertex at full capacity is 111999. The custom bounds need no attention, since every vertex is still at the origin and the box is still set by hand for that reason.

Two things outside this method have to be checked. Engine_ArrayMeshes.AddSurface receives the whole array set, so it probably passes the Index slot straight on, but that should be confirmed. The weather shader should take its quad number from UV2 and its corner from UV; it probably does, as those values exist for that purpose, but if it derived either from the vertex number it would go wrong with four vertices per quad.

A test should build the mesh at full capacity and pin 112000 vertices and 168000 indices. It should then expand UV and UV2 through the indices and compare the result with the six-corner sequence for a few quads: the first rain quad, the last rain quad, the first snow quad and the last. The pair on either side of the boundary matters most, as it proves both the numbering restart and the vertex offset. Checking that no index reaches the vertex count is a cheap addition that catches a wrong multiplier straight away.

@@ -6,7 +6,7 @@
 namespace Peldelix.Level;
 
 /// <summary>
-/// Weather particles, drawn as one batched mesh of quads that a shader
+/// Weather particles, drawn as one batched mesh of indexed quads that a shader
 /// positions. Rain count = rain density * 15000; snow is not density-driven.
 /// </summary>
 public static class Engine_Weather
@@ -14,6 +14,17 @@
     public const string ShaderPath = "res://src/Engine/level/environment/weather.gdshader";
     public const int MaxRain = 20000;
     public const int MaxSnow = 8000;
+
+    // The corners of a quad in ring order, one vertex each.
+    private static readonly Vector2[] QuadCorners =
+    {
+        new(0, 0), new(1, 0), new(1, 1), new(0, 1),
+    };
+
+    // The two triangles of a quad as indices into QuadCorners. They share the (1, 0)-(0, 1)
+    // diagonal.
+    private static readonly int[] QuadTriangles = { 0, 1, 3, 1, 2, 3 };
+
     private const float RainDensityToCount = 15000f;
     private const float SnowBaseCount = 4096f;
     public const float WeatherGate = 0.05f;   // below this no particles are spawned
@@ -68,36 +79,21 @@
     private static ArrayMesh BuildQuads(int rain, int snow)
     {
         var total = rain + snow;
-        // Six vertices per quad, two triangles with no index buffer.
-        var vertices = new Vector3[total * 6];
-        var uvs = new Vector2[total * 6];
-        var customs = new Vector2[total * 6];
-        Vector2[] corners =
-        {
-            new(0, 0), new(1, 0), new(0, 1),
-            new(1, 0), new(1, 1), new(0, 1),
-        };
-        for (var I = 0; I < total; I++)
-        {
-            var isSnow = I >= rain;
-            // UV2 holds a per-kind index and a kind flag (0 rain, 1 snow). Snow indices restart at
-            // 0 after the rain quads.
-            var custom = new Vector2(isSnow ? I - rain : I, isSnow ? 1f : 0f);
-            for (var k = 0; k < 6; k++)
-            {
-                var v = I * 6 + k;
-                // Vertices sit at origin; the shader places each quad.
-                vertices[v] = Vector3.Zero;
-                uvs[v] = corners[k];
-                customs[v] = custom;
-            }
-        }
+        // One vertex per corner; the index buffer joins them into two triangles per quad.
+        // Vertices sit at origin, as a new array already does; the shader places each quad.
+        var vertices = new Vector3[total * QuadCorners.Length];
+        var uvs = new Vector2[vertices.Length];
+        var customs = new Vector2[vertices.Length];
+        var indices = new int[total * QuadTriangles.Length];
+        WriteQuads(0, rain, 0f, uvs, customs, indices);
+        WriteQuads(rain, snow, 1f, uvs, customs, indices);
 
         var arrays = new Godot.Collections.Array();
         arrays.Resize((int)Mesh.ArrayType.Max);
         arrays[(int)Mesh.ArrayType.Vertex] = vertices;
         arrays[(int)Mesh.ArrayType.TexUV] = uvs;
         arrays[(int)Mesh.ArrayType.TexUV2] = customs;
+        arrays[(int)Mesh.ArrayType.Index] = indices;
 
         var mesh = new ArrayMesh();
         Engine_ArrayMeshes.AddSurface(mesh, Mesh.PrimitiveType.Triangles, arrays);
@@ -108,5 +104,29 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Writes count quads of one kind, starting at quad number first of the mesh. UV2 holds a
+    /// per-kind index and the kind flag (0 rain, 1 snow), so the index restarts at 0 for each kind.
+    /// </summary>
+    private static void WriteQuads(int first, int count, float kind,
+                                   Vector2[] uvs, Vector2[] customs, int[] indices)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var quad = first + i;
+            var custom = new Vector2(i, kind);
+            var firstVertex = quad * QuadCorners.Length;
+            for (var k = 0; k < QuadCorners.Length; k++)
+            {
+                uvs[firstVertex + k] = QuadCorners[k];
+                customs[firstVertex + k] = custom;
+            }
+
+            var firstIndex = quad * QuadTriangles.Length;
+            for (var k = 0; k < QuadTriangles.Length; k++)
+                indices[firstIndex + k] = firstVertex + QuadTriangles[k];
+        }
+    }
+
     public static Vector3 WindWorld { get; set; } = Vector3.Zero;
 }
